The participation search can only return one set of sums per day or month, for the rows that match a single filter list. A participation needs two figures side by side: the whole, and the share of it that meets a further selection. We want callers to be able to supply a second filter list and get, in each period row, the existing sums plus the matching part of each of the six. Periods without any match must still appear, with a part of zero. Callers that supply one list must keep getting exactly the query they get now.

RetornaQueryPesquisa takes one period and one list, filtros, and every sum it selects covers the rows that satisfy that list. Value, profitability, quantity, litres, kilos and metres each come out once per period. That is a plain sales total. A participation is a ratio, so it needs a whole and a part of that whole, and the present query has room for only one of them.

A caller can get the second figure today only by asking for a second query with a narrower list and matching the two results. That goes wrong quietly, because the rows are grouped sums: a day or month with no matching sale produces no row at all. The narrower result then has fewer rows than the wider one, and anything that pairs them by position puts the wrong numbers together.

Take March 2024 with a region filter of ID 3, and brand 7 as the further selection. Suppose that on 5 March the region sells one line worth 100 of brand 7 and one worth 300 of another brand, and on 6 March only a line worth 200 of another brand. With the region filter alone, Valor is 400 for day 05 and 200 for day 06. With both filters in the one list, different types are chained with AND, so day 05 gives 100 and day 06 disappears.

With the new lines the same case is one query. Day 05 gives Valor 400 and ValorParte 100.0, and day 06 gives Valor 200 and ValorParte 0.0. The shares are 25 per cent and zero, and both come from a single row, so there is nothing left to line up.

Merging the two lists before the call is no way out either. Filters of the same type are alternatives under one IN, so if the whole is brands 7 and 8 and the part is brand 7, a merged list still means brands 7 and 8. The second list has to keep its own meaning. In the new query the whole stays restricted to both brands while the part is judged by Produto.MarcaID IN (7).

The natural tool is conditional aggregation: the WHERE keeps deciding the whole, and each part column sums only the rows for which the second list's condition holds. I considered a union or a join of two subqueries. Either would repeat the joins, the period and the grouping, and the method already has one test that must stay identical in two places. Conditional sums leave the grouping alone, so daily and monthly rows both gain the feature through the same columns.

The second list must not add joins. The joins to VendaProduto, Cliente and Produto are inner, and the ones driven by the flags are probably inner too. If choosing a region for the part brought in a table through an inner join, sales without a matching region would vanish from the whole as well, and the denominator would depend on the numerator's filter. So I test the key columns that sit on Venda, VendaProduto, Cliente and Produto, which are in the query whatever is chosen.

State is the one type with no key on those four tables, since a client points to a city and the city points to a state. For that I use a subselect on Cidade that yields the city IDs of the chosen states and compare Cliente.CidadeID with it. The subselect names its own Cidade, so it still resolves properly when the first list has also joined that table in the outer query.

For the sum itself I prefer Total to Sum. The query already depends on SQLite through strftime, so its Total function is available. A Case without an Else gives null for rows outside the part, and Total ignores nulls and returns 0.0 when nothing is left. Sum would return null there, and Sum with an integer zero could make the first row an integer and later rows real, which is awkward for a reader that settles a column's type from the first row. The consequence is that every part is a real number, including the quantity.

A null key deserves a thought as well. If a sale has no region, Venda.RegiaoID IN (3) evaluates to null, and Case treats that as not satisfied. The sale stays in the whole and out of the part, which is the answer I want.

Compatibility comes from keeping the three-argument method and letting it pass an empty list to the new overload. I prefer that to an optional parameter because the existing signature stays in place for anything already compiled against it. With an empty list the extra column text is empty, so both SELECT lines come out character for character as they do now. A null filtros still reaches the first Exists call and throws there.

An empty second list and a list holding only types the search does not know are treated alike: there is no condition, so no part columns appear. Writing a Case with nothing after When would be invalid SQL, so the check is on the finished condition and not on the number of filters. A caller that reads the part columns therefore has to supply at least one filter of a known type, and the summary says so.

The remaining cost is that a new filter type has one more place to visit. The comment above the flags tells a maintainer what a type needs, and it would be incomplete if it stayed as it is, so it has to mention the second list's condition. The comment before the filter conditions should also say that the second list is left out there on purpose, because adding it would be a tempting mistake that shrinks the whole to the part.

Tests should first pin that the three-argument call and the new overload with an empty list return the same text, for a period inside one month and for a longer one. Then, against a small SQLite database, the March example should give 400 and 100.0, then 200 and 0.0. I would add a case with the same type in both lists, one with a state as the part, and one where a sale without a region remains in the whole while the part filters by region.

@@ -4,7 +4,8 @@
  * sales values, profitability and quantities per period. The query joins only the tables that the
  * chosen filters need, restricts rows to the chosen period and to the filter IDs, and groups the
  * sums by day or by month. The choice depends on whether the period falls inside one calendar
- * month.
+ * month. When a second filter list is given, each row also carries the part of every sum that
+ * satisfies that list, so the whole and its part come from the same query.
  */
 using Cyreren.Core.Model;
 using Cyreren.Core.Helpers;
@@ -52,16 +53,33 @@
 
         #region Métodos
         /// <summary>
+        /// Returns the query for the whole alone: one set of sums per period, over the sales that
+        /// satisfy filtros. No part columns are selected.
+        /// </summary>
+        public static String RetornaQueryPesquisa(DateTime periodoInicial, DateTime periodoFinal, List<Filtro> filtros)
+        {
+            return RetornaQueryPesquisa(periodoInicial, periodoFinal, filtros, new List<Filtro>());
+        }
+
+        /// <summary>
         /// Assembles the query line by line, in four parts: the SELECT, the joins, the WHERE and
         /// the GROUP BY/ORDER BY. The filter flags are computed before any conditional joins are
         /// added, so each join and its matching IN clause are driven by the same flag. Filters of
         /// the same type are combined with IN, so they act as alternatives. Different types are
         /// chained with AND, so a row must satisfy all of them. A null filtros makes the first
         /// Exists call throw.
-        /// </summary>
-        public static String RetornaQueryPesquisa(DateTime periodoInicial, DateTime periodoFinal, List<Filtro> filtros)
+        /// The list filtrosParte describes the part whose participation is wanted. It never
+        /// removes rows. It adds the columns ValorParte, RentabParte, QuantidadeParte,
+        /// LitrosParte, QuilosParte and MetrosParte, which sum only the rows that satisfy both
+        /// lists. They are absent when filtrosParte has no filter of a known type. A null
+        /// filtrosParte throws.
+        /// </summary>
+        public static String RetornaQueryPesquisa(DateTime periodoInicial, DateTime periodoFinal, List<Filtro> filtros, List<Filtro> filtrosParte)
         {
             StringBuilder str = new StringBuilder();
+
+            // Empty when there is no part to measure, which leaves the SELECT with the whole only.
+            String colunasParte = RetornaColunasParte(filtrosParte);
 
             // A period that starts and ends in the same month of the same year returns daily rows
             // with an extra 'Dia' column. Any longer period returns one row per year and month.
@@ -70,22 +88,24 @@
             // columns would not match the grouping.
             if (periodoInicial.Year == periodoFinal.Year && periodoInicial.Month == periodoFinal.Month)
             {
-                str.AppendLine("Select distinct strftime('%Y', Emissao)'Ano', strftime('%m', Emissao)'Mes', strftime('%d', Emissao)'Dia', Sum(Valor)'Valor', Sum(Rentabilidade)'Rentab' ,Sum(Quantidade)'Quantidade' , Sum(Litros)'Litros', Sum(Quilos)'Quilos' , Sum (Metros)'Metros' from Venda");
+                str.AppendLine("Select distinct strftime('%Y', Emissao)'Ano', strftime('%m', Emissao)'Mes', strftime('%d', Emissao)'Dia', Sum(Valor)'Valor', Sum(Rentabilidade)'Rentab' ,Sum(Quantidade)'Quantidade' , Sum(Litros)'Litros', Sum(Quilos)'Quilos' , Sum (Metros)'Metros'" + colunasParte + " from Venda");
             }
             else
             {
-                str.AppendLine("Select distinct strftime('%Y', Emissao)'Ano', strftime('%m', Emissao)'Mes', Sum(Valor)'Valor', Sum(Rentabilidade)'Rentab' ,Sum(Quantidade)'Quantidade' , Sum(Litros)'Litros' , Sum(Quilos)'Quilos' , Sum (Metros)'Metros' from Venda");
+                str.AppendLine("Select distinct strftime('%Y', Emissao)'Ano', strftime('%m', Emissao)'Mes', Sum(Valor)'Valor', Sum(Rentabilidade)'Rentab' ,Sum(Quantidade)'Quantidade' , Sum(Litros)'Litros' , Sum(Quilos)'Quilos' , Sum (Metros)'Metros'" + colunasParte + " from Venda");
             }
             // Venda, VendaProduto, Cliente and Produto are always joined. Client and product
             // filters therefore need no join of their own, and the sums are taken over sale
-            // product rows.
+            // product rows. The part columns rely on these four tables only, so filtrosParte
+            // never causes a join.
             str.AppendLine("Inner Join VendaProduto on Venda.Id = VendaProduto.VendaID ");
             str.AppendLine("Inner Join Cliente on Venda.ClienteID = Cliente.ID");
             str.AppendLine("Inner Join Produto on VendaProduto.ProdutoID = Produto.ID");
 
             // One flag per filter type decides both whether its table is joined and whether an
             // "IN" condition is added for it. A new filter type needs a flag, a join if its table
-            // is not already present, and a condition.
+            // is not already present, a condition, and an entry in RetornaCondicaoParte so that
+            // it also works in the second list.
             Boolean filtrarPor_CNPJ_Cliente = filtros.Exists(f => f.Tipo == eTipoColuna.Cliente);
             Boolean filtrarPor_Estado = filtros.Exists(f => f.Tipo == eTipoColuna.Estado);
             Boolean filtrarPor_Cidade = filtros.Exists(f => f.Tipo == eTipoColuna.Cidade);
@@ -180,7 +200,8 @@
             str.AppendLine("(Date(Venda.Emissao) Between '" + dataInicial + "' AND '" + dataFinal + "')");
 
             // When the list is empty, only the period condition applies. In that case the sums
-            // cover every sale in the period.
+            // cover every sale in the period. The list filtrosParte is left out here on purpose:
+            // restricting the rows by it would shrink the whole to the size of the part.
             if (filtros.Count > 0)
             {
                 if (filtrarPor_Filial)
@@ -279,6 +300,83 @@
 
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part columns, each one preceded by a comma, ready to follow the last sum of
+        /// the SELECT. Returns an empty text when the list yields no condition.
+        /// </summary>
+        private static String RetornaColunasParte(List<Filtro> filtrosParte)
+        {
+            String condicao = RetornaCondicaoParte(filtrosParte);
+
+            if (condicao.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder colunas = new StringBuilder();
+
+            colunas.Append(RetornaColunaParte(condicao, "Valor", "ValorParte"));
+            colunas.Append(RetornaColunaParte(condicao, "Rentabilidade", "RentabParte"));
+            colunas.Append(RetornaColunaParte(condicao, "Quantidade", "QuantidadeParte"));
+            colunas.Append(RetornaColunaParte(condicao, "Litros", "LitrosParte"));
+            colunas.Append(RetornaColunaParte(condicao, "Quilos", "QuilosParte"));
+            colunas.Append(RetornaColunaParte(condicao, "Metros", "MetrosParte"));
+
+            return colunas.ToString();
+        }
+
+        /// <summary>
+        /// Rows outside the part become null in the Case, and Total ignores nulls. Unlike Sum,
+        /// Total returns 0.0 when no row is left, so a period without a match has a part of zero.
+        /// </summary>
+        private static String RetornaColunaParte(String condicao, String coluna, String nome)
+        {
+            return ", Total(Case When " + condicao + " Then " + coluna + " End)'" + nome + "'";
+        }
+
+        /// <summary>
+        /// Combines the filters as the WHERE does: the same type with IN, different types with
+        /// AND. The conditions test the key columns of the tables that are always joined, because
+        /// a further inner join could drop sales from the whole.
+        /// </summary>
+        private static String RetornaCondicaoParte(List<Filtro> filtrosParte)
+        {
+            List<String> condicoes = new List<String>();
+
+            AdicionaCondicaoParte(condicoes, filtrosParte, eTipoColuna.Filial, "Venda.FilialID IN ({0})");
+            // A client reaches its state only through its city, so the states are turned into cities.
+            AdicionaCondicaoParte(condicoes, filtrosParte, eTipoColuna.Estado, "Cliente.CidadeID IN (Select Cidade.ID from Cidade Where Cidade.EstadoID IN ({0}))");
+            AdicionaCondicaoParte(condicoes, filtrosParte, eTipoColuna.Cidade, "Cliente.CidadeID IN ({0})");
+            AdicionaCondicaoParte(condicoes, filtrosParte, eTipoColuna.Gerente, "Venda.GerenteID IN ({0})");
+            AdicionaCondicaoParte(condicoes, filtrosParte, eTipoColuna.Coringa, "Venda.CoringaID IN ({0})");
+            AdicionaCondicaoParte(condicoes, filtrosParte, eTipoColuna.Representante, "Venda.RepresentanteID IN ({0})");
+            AdicionaCondicaoParte(condicoes, filtrosParte, eTipoColuna.Cliente, "Venda.ClienteID IN ({0})");
+            AdicionaCondicaoParte(condicoes, filtrosParte, eTipoColuna.Canal, "Venda.CanalID IN ({0})");
+            AdicionaCondicaoParte(condicoes, filtrosParte, eTipoColuna.Segmento, "Venda.SegmentoID IN ({0})");
+            AdicionaCondicaoParte(condicoes, filtrosParte, eTipoColuna.Produto, "VendaProduto.ProdutoID IN ({0})");
+            AdicionaCondicaoParte(condicoes, filtrosParte, eTipoColuna.Linha, "Produto.LinhaID IN ({0})");
+            AdicionaCondicaoParte(condicoes, filtrosParte, eTipoColuna.Grupo, "Produto.GrupoID IN ({0})");
+            AdicionaCondicaoParte(condicoes, filtrosParte, eTipoColuna.Subgrupo, "Produto.SubgrupoID IN ({0})");
+            AdicionaCondicaoParte(condicoes, filtrosParte, eTipoColuna.Marca, "Produto.MarcaID IN ({0})");
+            AdicionaCondicaoParte(condicoes, filtrosParte, eTipoColuna.Regiao, "Venda.RegiaoID IN ({0})");
+
+            return String.Join(" AND ", condicoes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the condition of one filter type, with the IDs in place of "{0}". Adds nothing when
+        /// the list has no filter of that type.
+        /// </summary>
+        private static void AdicionaCondicaoParte(List<String> condicoes, List<Filtro> filtrosParte, eTipoColuna tipo, String formato)
+        {
+            if (filtrosParte.Exists(f => f.Tipo == tipo))
+            {
+                String ids = String.Join(",", filtrosParte.Where(u => u.Tipo == tipo).Select(s => s.Id).ToArray());
+
+                condicoes.Add(String.Format(formato, ids));
+            }
         }
         #endregion Métodos
 
